When a mobile document holds several products with unknown barcodes, creating the FS documents fails naming only the first, so the user corrects them one failed attempt at a time. The failure message should name every unknown barcode, each once. With a single unknown barcode, the message should stay as it is.

The loop over doc.PrivovioProducts looks up each barcode and, when a product cannot be added, logs it and throws at once. That throw ends the loop, so later products are never checked. With barcodes A1 (unknown), A2 (known) and A3 (unknown), the exception text is "brak produktu o kodzie kreskowym A1". A3 only comes to light on the next attempt, after A1 has been put right.

I want the loop to run to its end, remember what is missing, and throw once straight after it. The same three barcodes then give "brak produktów o kodach kreskowych A1, A3", while a document where only A1 is unknown still gives "brak produktu o kodzie kreskowym A1", character for character. Throwing a plain Exception as today means the existing failure handling should need no change. goFS already hands its caller a message through an out argument, which is probably where this text ends up, so no signature has to move. Checking all barcodes in a separate pass beforehand would repeat the same query for every product, and the loop already has the answer.

A barcode that appears on two lines should be named once, so I check the collected list before adding to it. The log still gets an entry per line, as now. A null barcode is treated as an empty string, which leaves the single-barcode text the same as formatting null does. The throw has to stay ahead of any work on the collected positions, because poz would otherwise be processed without the missing products.

One cost is that the remaining lookups now run even though the document is already bound to fail. If one of them throws for another reason, that error is the one raised, though the missing barcodes found so far are already in the log. A test should pin down one unknown barcode, two different ones in document order, and the same one repeated, which must give the singular text.

@@ -274,6 +274,9 @@
                             cmd.CommandType = CommandType.Text;
                             
                             List<Tuple<int, decimal, string, decimal, decimal, string, char>> poz = new List<Tuple<int, decimal, string, decimal, decimal, string, char>>() { };
+                            // Barcodes without a product, collected over the whole document so
+                            // that they can be reported together after the loop.
+                            List<string> brakujace = new List<string>();
                             foreach (Product prod in doc.PrivovioProducts)
                             {
                                 int artId = 0;
@@ -325,8 +328,20 @@
                                 else
                                 {
                                     Logger.DefaultLogger.Log(String.Format("WaproMagPlugin: brak produktu o kodzie kreskowym {0}", prod.Barcode));
-                                    throw new Exception(String.Format("brak produktu o kodzie kreskowym {0}", prod.Barcode));
+                                    // A barcode repeated on several lines is reported only once.
+                                    string kod = prod.Barcode ?? string.Empty;
+                                    if (!brakujace.Contains(kod))
+                                        brakujace.Add(kod);
                                 }
+                            }
+
+                            // Any missing product stops the documents before a position is
+                            // written; the message names every missing barcode.
+                            if (brakujace.Count > 0)
+                            {
+                                throw new Exception(brakujace.Count == 1
+                                    ? String.Format("brak produktu o kodzie kreskowym {0}", brakujace[0])
+                                    : String.Format("brak produktów o kodach kreskowych {0}", String.Join(", ", brakujace)));
                             }
 
 
